A line work rule that refers to a style-defined component missing from the supplied component names ends up with a null component name. It should read as Unknown, like any other component that cannot be identified, so users see a meaningful label and consumers get a real string.

The field m_component starts out as StringResourceManager.Unknown, and the comment above it says that this default remains when an id matches nothing. For ids above Subdivision10 that does not hold. That branch passes m_component itself as the out argument of components.TryGetValue and ignores the result. An out argument is always assigned, so a miss overwrites the default with null. The existing comment in the branch even describes this, and it contrasts with ids of 0 or below, which do keep Unknown.

Take 40 as an id past Subdivision10. If the map holds 40 as "Brick", m_component becomes "Brick" today and still does afterwards. If the map has no entry for 40, m_component is null today; with the lookup going into a local and the field assigned only on success, it stays Unknown. The program builds one of these objects per rule from a shared component map, so a single rule pointing at an absent component is enough to put a null into the resulting collection. A stale reference to a component since deleted from the style is probably the usual way to get there, though I infer that from the shape of the data.

I could instead let the lookup write to the field and then put Unknown back when it is null. That states the default a second time and would also hide a null stored in the map under a valid id, which is a different condition. Keeping the field untouched on a miss relies on the initial value that is already there. I also leave a name that is present but empty as it is, because the map did resolve that id.

Both comments need to follow: the one on the defaults should mention the missing-entry case, and the one in the branch should explain why a local is used. A test should pin down three cases: an id past Subdivision10 that is absent gives Unknown, the same id when present gives its mapped name, and id 0 still gives Unknown.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// These defaults remain when the id or flags match nothing handled below: component
-		/// Unknown, context Other.
+		/// Unknown, context Other. Unknown also remains when a style-defined id has no entry in
+		/// the component map.
 		/// </summary>
 		protected string m_component = Autodesk.Aec.PropertyManagement.CustomPropertyProviders.StringResourceManager.Unknown;
 
@@ -115,9 +116,15 @@
 				}
 				else if ((StandardComponent)componentId > StandardComponent.Subdivision10)
 				{
-					// On a miss TryGetValue sets m_component to null, replacing the Unknown
-					// default. Ids of 0 or below match no branch and keep Unknown.
-					components.TryGetValue(componentId, out m_component);
+					// TryGetValue sets its out argument to null on a miss, so the result goes
+					// through a local and m_component is assigned only when the id is found.
+					// Otherwise it keeps the Unknown default, as it does for ids of 0 or below,
+					// which match no branch.
+					string name;
+					if (components.TryGetValue(componentId, out name))
+					{
+						m_component = name;
+					}
 				}
 				break;
 			}
